The button swaps its sprite for the pressed state, but its label does not react: while held, the label keeps the normal text and colors. On buttons whose look is mostly the label, a press gives little feedback, and designers cannot configure any. Let a button optionally show its own top, bottom, outline and text colors while pressed, plus its own localized text. If no pressed text is given, the normal text should stay. This must be opt-in per button and off by default, so that existing buttons keep looking exactly as they do today.

The class comment says the button changes its target for each of three states, Normal, Pressed and Disabled, by swapping the sprite name and restyling a label. For the label that promise is only kept for two of the three. In SetState, the switch that drives the label sends State.Normal and State.Pressed to the same call, SetLabel(true), and only State.Disabled goes to SetLabel(false). The comment above it says so outright: Pressed shares the Normal text and colors.

The cause sits one level lower, in the signature of SetLabel. It takes a bool, so it can express exactly two looks, and its body is an if and an else that each write the same five label properties: text, gradientTop, gradientBottom, effectColor and color. There is no third value to pass and no third set of fields to read from. Adding a pressed look therefore needs both new configuration and a label method that understands the state itself instead of a yes or no.

For the configuration I mirror what is there. The normal look has four colors and a localization key, and so does the disabled one, so the pressed look gets pressedTopColor, pressedBottomColor, pressedOutColor, pressedTextColor and pressedText. Their color defaults match the defaults of the normal set: white for three of them and the dark green outline for the fourth. Anyone who knows the existing fields can read the new ones without explanation.

The important design question is how existing buttons stay untouched. If I simply always applied the pressed colors, a button whose normalTextColor has been customized to, say, yellow would flash to white on every press, because its saved data knows nothing of the pressed fields and they would start at their defaults. That is a visible regression on every customized button. A plain switch, usePressedLabel, which starts out false, avoids this: with it off, Pressed resolves to the Normal look.

I considered inferring the opt-in instead, for example by treating a fully transparent pressed color as unset, in the way an empty sprite name probably leaves the sprite alone. For colors that is a poor fit. There is no natural empty color, transparent is a legitimate choice for an outline, and four separate colors would each need the rule. One explicit bool is clearer in the inspector and easier to reason about.

Text is different, because an empty string is a natural way to say nothing. Most designers who want a pressed tint will not want different wording, and making them copy the normal key into a second field invites the two drifting apart. So when usePressedLabel is on and pressedText is null or empty, the pressed look uses normalText. The colors get no such fallback, since the switch already says they are meant.

In the code, I give SetLabel an overload that takes a State. It first turns Pressed into Normal when usePressedLabel is off, then picks the key and four colors for the state. The five assignments move into one private helper, ApplyLabel, so they exist once instead of being written out a third time. SetState then just calls SetLabel(state), and its own label switch is no longer needed. The explanation of how Pressed behaves moves to the method that decides it.

The bool version of SetLabel is protected, so a derived button may call it. I keep it with the same meaning: true gives the Normal look and false gives the Disabled one, now by forwarding to the State overload. A bool argument and a State argument cannot be confused by overload resolution, so existing calls keep binding to the bool version. Outside the class, I know of UIButtonCustomMessage, which fetches the UIButton3 component and asks only for isEnabled, and nothing here changes that property.

Take a button with normalText set to "BTN_PLAY", normalTextColor white, pressedTextColor a grey of (0.8, 0.8, 0.8, 1), and pressedText left empty. Today SetState(State.Pressed) reaches SetLabel(true), so the label shows the localized "BTN_PLAY" in white, the same as at rest. With the change and usePressedLabel on, the State overload keeps Pressed, finds pressedText empty, looks up "BTN_PLAY" again and sets label.color to the grey. With usePressedLabel off, the same call becomes Normal and the label is white, exactly as now.

Now let the button above have pressedText set to "BTN_GO" and be released. SetState(State.Normal) writes normalText and all four normal colors, so the label goes back to the localized "BTN_PLAY" in white. Nothing of the pressed look can linger, because every look goes through ApplyLabel, which always writes the complete set of five properties rather than only those that differ. The same holds if the button is disabled while held: State.Disabled overwrites all five from the disabled fields.

A missing label stays harmless. The present code checks label for null before touching anything, including the call to StormLocalization.Get, and ApplyLabel keeps that check at its top, so no lookup happens without a label. An undefined State value also behaves as before: the old switch had no default branch and left the label alone, and the new one has none either.

One limit I accept is that flipping usePressedLabel from script while a button is already held does not restyle the label at once. The label is written when SetState runs, and a plain field does not trigger that. This matches how the existing color and text fields behave, so turning only this one into a property would be inconsistent. A caller who needs it immediately can call SetState again with the current state.

The comments need care, because some become false. The summary on the normal colors says they apply in both Normal and Pressed; it now has to mention the switch. The class comment should also say that the pressed label look is optional. If the project has a custom inspector for this component, it probably lists fields by hand and would need the new ones before designers can reach them; that still has to be checked.

Tests should build a button with a label, give the normal, pressed and disabled sets distinct colors, and call SetState directly. The cases worth pinning are: Pressed with the switch off equals the Normal look in all five properties; Pressed with it on takes the four pressed colors; an empty pressedText yields the same text as Normal, while a filled one yields its own lookup; and going from Pressed to Normal, and from Pressed to Disabled, restores every property. The switch-off case matters most, since it protects every button already in use.

@@ -1,7 +1,9 @@
 /*
  * A button with three states (Normal, Pressed, Disabled) that changes how its target looks for
  * each state. For each state it swaps the sprite name on the target widget and restyles a label
- * with a localized text and a set of colors. Setup is lazy: OnInit finds the target, widget,
+ * with a localized text and a set of colors. The label has its own Pressed look only when
+ * usePressedLabel is set; otherwise it keeps the Normal look while pressed.
+ * Setup is lazy: OnInit finds the target, widget,
  * sprite and label the first time Start, OnPress or SetState runs. Whether the button is enabled
  * depends on a 3D collider, then a 2D collider, and otherwise on the component's enabled flag.
  * Press events drive the state, and click events run the onClick delegate list.
@@ -48,7 +50,8 @@
     public UILabel label;
 
     /// <summary>
-    /// The label gets these colors in both the Normal and Pressed states; the Out color becomes the
+    /// The label gets these colors in the Normal state, and also in the Pressed state while
+    /// usePressedLabel is false; the Out color becomes the
     /// label's effectColor.
     /// </summary>
     public Color normalTopColor         = Color.white;
@@ -57,6 +60,20 @@
     public Color normalTextColor        = Color.white;
 
     /// <summary>
+    /// When true, the Pressed state uses the pressed text and colors; when false it keeps the
+    /// Normal ones.
+    /// </summary>
+    public bool usePressedLabel         = false;
+
+    /// <summary>
+    /// The label gets these colors in the Pressed state, and only while usePressedLabel is true.
+    /// </summary>
+    public Color pressedTopColor        = Color.white;
+    public Color pressedBottomColor     = Color.white;
+    public Color pressedOutColor        = new Color(0.011764706f, 0.34117648f, 0, 1);
+    public Color pressedTextColor       = Color.white;
+
+    /// <summary>
     /// The label gets these colors only in the Disabled state.
     /// </summary>
     public Color disabledTopColor       = Color.white;
@@ -69,6 +86,12 @@
     /// </summary>
     public string normalText;
     public string disabledText;
+    /// <summary>
+    /// Also a lookup key, used only while usePressedLabel is true. When null or empty, the Pressed
+    /// state shows normalText.
+    /// </summary>
+    public string pressedText;
+
     [System.NonSerialized]
     private UISprite mSprite;
 
@@ -243,14 +266,7 @@
 			}
 		}
 
-        // Pressed shares the Normal text and colors; only Disabled switches the label to its
-        // disabled set.
-        switch (state)
-       	{
-            case State.Normal:
-            case State.Pressed: SetLabel(true); break;
-            case State.Disabled: SetLabel(false); break;
-       	}
+        SetLabel(state);
     }
 	
     protected void SetSprite(string sp)
@@ -266,29 +282,48 @@
     /// <summary>
     /// 改变按钮的文字及颜色
     /// </summary>
-    /// <param name="sl"></param>
+    /// <param name="sl">True applies the Normal look, false applies the Disabled one.</param>
     protected void SetLabel(bool sl)
     {
-        if (label != null)
-        {
-            // True applies the normal text and colors, false applies the disabled ones.
-            if (sl)
-            {
-                label.text = StormLocalization.Get(normalText);
-                label.gradientTop= normalTopColor;
-                label.gradientBottom = normalBottomColor;
-                label.effectColor = normalOutColor;
-                label.color = normalTextColor;
-            }
-            else
-            {
-                label.text = StormLocalization.Get(disabledText);
-                label.gradientTop = disabledTopColor;
-                label.gradientBottom = disabledBottomColor;
-                label.effectColor = disabledOutColor;
-                label.color = disabledTextColor;
-            }
-        }
+        SetLabel(sl ? State.Normal : State.Disabled);
+    }
+
+    /// <summary>
+    /// Applies the label look of the given state. Pressed falls back to the Normal look while
+    /// usePressedLabel is false.
+    /// </summary>
+    protected void SetLabel(State state)
+    {
+        if (state == State.Pressed && !usePressedLabel) state = State.Normal;
+
+        switch (state)
+        {
+            case State.Normal:
+                ApplyLabel(normalText, normalTopColor, normalBottomColor, normalOutColor, normalTextColor);
+                break;
+            case State.Pressed:
+                // A pressed look may change only the colors, so an empty key keeps the normal text.
+                string key = string.IsNullOrEmpty(pressedText) ? normalText : pressedText;
+                ApplyLabel(key, pressedTopColor, pressedBottomColor, pressedOutColor, pressedTextColor);
+                break;
+            case State.Disabled:
+                ApplyLabel(disabledText, disabledTopColor, disabledBottomColor, disabledOutColor, disabledTextColor);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Always writes the complete look, so nothing of the previous state is left on the label.
+    /// </summary>
+    private void ApplyLabel(string key, Color top, Color bottom, Color outColor, Color textColor)
+    {
+        if (label == null) return;
+
+        label.text = StormLocalization.Get(key);
+        label.gradientTop = top;
+        label.gradientBottom = bottom;
+        label.effectColor = outColor;
+        label.color = textColor;
     }
 
     /**
